Give the security category a way to fetch the PCR keys from the server on request. Today the server is asked only when the cached keys no longer match the ones in the document, so a key changed on the server goes unnoticed while those two agree. A requested reload should always ask the server, write the result into the document, mark it modified, refresh the category with the active set kept where it still exists, and request a path sections update. It should report whether there was a document to fill. Ordinary updates must behave as now.

UpdatePCRKeys loads the keys from the document, hands them to IsKeysCached together with PCRKeysCache, and calls FillPcrKeyData only when that check says the two are out of step. Either way it then writes PCRKeysCache into the document. The check is given the cached data and the document's data and nothing else, so it answers whether those two agree. It does not answer whether the server still holds the same keys.

That is a sensible rule for a method that runs often. PCRGenericStringFields calls UpdatePCRKeys directly on its grandparent category, and the category's own refresh path needs the keys too, so a server call each time would be wasteful. The gap is that no caller can say "I know the server has changed, ask it again". Once the cache and the document agree, each update writes the same cached data back.

Take a document whose key value is "A1" and a cache filled with the same "A1", while the server now holds "B2". Under the present lines IsKeysCached presumably returns true, FillPcrKeyData is skipped, and "A1" is written back, however often the update is repeated. With a requested reload, the check is bypassed, FillPcrKeyData runs, its answer replaces PCRKeysCache, and that answer goes into the document. If the server hands back "B2", the document now holds "B2". An ordinary update on the same starting data still gives "A1" without a server call.

The simplest trick would be to set PCRKeysCache to null and call UpdatePCRKeys. I don't want that, because it leans on how IsKeysCached treats a null cache, and it throws away good data before the server has answered. If FillPcrKeyData then threw, the category would be left with no cache at all. Passing a force flag into the condition leaves PCRKeysCache alone until the call has returned, so a failed reload keeps the last filled data and never reaches the document write that follows.

I also prefer not to put the flag on UpdatePCRKeys itself. Its existing caller wants the cheap behaviour, and a bare boolean there would invite someone to force the fill without doing the work that should follow it. So UpdatePCRKeys keeps its name, its empty parameter list and its void return, and becomes a thin call into a private SyncPCRKeys that holds the shared body. The reload, ReloadPCRKeysFromServer, is a separate public method. Both go through the same load, the same AreDefaultKeyValues assignment and the same document write, so the two routes cannot drift apart.

SyncPCRKeys returns a bool because the existing guard on RecSet and RecSet.Document silently does nothing when either is null. For an ordinary update that silence is fine, and UpdatePCRKeys ignores the result. A requested reload is different: the caller probably wants to tell the user whether anything was done. Returning false there also means the reload never touches RecSet.Document when it is null, so it needs no second guard of its own.

After a successful fill the document has to be marked as modified, since its keys may differ from what was last saved. I set the flag before the base refresh, so that a failure in the refresh doesn't leave rewritten keys in a document that looks unmodified. The cost is that a reload which brings back identical keys still marks the document. I accept that for an explicit action: comparing only some of the key data could miss a change elsewhere in it, and a missed change is worse than an unneeded save.

The refresh itself must come after the write, so that the base works from the new keys. The reload calls base.Refresh directly and passes refreshSets through. Going through the category's own Refresh would run the key update a second time for no benefit. The base refresh may rebuild Sets, so I remember the active set first and look it up again by ID afterwards. If the active set has ID 7 and a set with ID 7 is still there, it becomes active again. If there was no active set, or its ID is gone, I leave whatever the refresh chose. The path sections event is published last, once the sets have settled.

One thing still has to be checked on the server side: how FillPcrKeyData treats keys the user has edited in the document. The reload gives it exactly what an ordinary fill gives it, so it should behave the same, but a forced call makes that behaviour easier to run into.

Tests should use an IServerAccessor double and matching cache and document. UpdatePCRKeys should make no further server call, while the reload should make exactly one and leave the returned data in the document, marked modified. Another should have the accessor throw and confirm the document receives no write. The rest cover the false result with a null document, and the active set being kept when its ID survives.

@@ -2,7 +2,8 @@
  * Manages security sets and keeps the document's PCR key data in step with the server and with
  * pre-shared key edits. At construction it subscribes to pre-shared key submissions and arranges
  * to unsubscribe when the record set is disposed. Initialize and Refresh fill the keys through a
- * cache. AddOneSet starts each new set's key fields and rolls the addition back if that fails.
+ * cache; ReloadPCRKeysFromServer asks the server whatever the cache holds. AddOneSet starts each
+ * new set's key fields and rolls the addition back if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     internal class SetCategorySecurityNormal : SetCategorNormal
     {
         /// <summary>
-        /// Holds the last key data filled by the server; UpdatePCRKeys writes it into the document
-        /// on every call.
+        /// Holds the last key data filled by the server; UpdatePCRKeys and ReloadPCRKeysFromServer
+        /// write it into the document on every call. It is replaced only after the server has
+        /// answered, so a failed fill leaves the earlier data in place.
         /// </summary>
         PCRKeyData PCRKeysCache = null;
         private readonly Lazy<IEventAggregator> _lazyEventAggregator;
@@ -92,15 +94,55 @@
             base.Refresh(refreshSets);
         }
 
+        /// <summary>
+        /// Fills the PCR keys from the server even when the cached data still matches the document,
+        /// then refreshes the category and asks for the path sections to be updated.
+        /// </summary>
+        /// <param name="refreshSets">Passed on to the base refresh.</param>
+        /// <returns>False when there is no document to fill; nothing is refreshed then.</returns>
+        public bool ReloadPCRKeysFromServer(bool refreshSets = false)
+        {
+            if (!SyncPCRKeys(true))
+            {
+                return false;
+            }
+            // Flagged ahead of the refresh, so the rewritten keys are not taken for saved ones if
+            // the refresh fails.
+            RecSet.Document.SetModifyFlag();
+            var lastActiveSet = ActiveSet;
+            base.Refresh(refreshSets);
+            // The refresh may rebuild Sets, so the earlier active set is found again by ID. If it
+            // is gone, the choice made by the refresh stands.
+            if (lastActiveSet != null)
+            {
+                var keptSet = Sets.FirstOrDefault(rc => rc.ID == lastActiveSet.ID);
+                if (keptSet != null)
+                {
+                    ActiveSet = keptSet;
+                }
+            }
+            _lazyEventAggregator.Value?.GetEvent<ForceUpdatePathSectionsRequestedEvent>().Publish(null);
+            return true;
+        }
+
         public void UpdatePCRKeys()
+        {
+            SyncPCRKeys(false);
+        }
+
+        /// <summary>
+        /// Writes the key data into the document, filling it from the server first when needed or
+        /// forced. Returns false when there is no document.
+        /// </summary>
+        private bool SyncPCRKeys(bool forceServerFill)
         {
             if (RecSet != null && RecSet.Document != null)
             {
                 var featureOps = RMCBLLFactory.Get_FeatureOperations_SingleInstance();
                 var loadPCRKeys = featureOps.LoadPCRKeysFromDocument(RecSet.Document);
-                // A server fill happens only when IsKeysCached reports the cache out of step with
-                // the loaded keys; otherwise the cached data is reused.
-                if (!CommonUtility.PcrKeyCommonUtil.IsKeysCached(PCRKeysCache, loadPCRKeys))
+                // A server fill happens when the caller forces it or when IsKeysCached reports the
+                // cache out of step with the loaded keys; otherwise the cached data is reused.
+                if (forceServerFill || !CommonUtility.PcrKeyCommonUtil.IsKeysCached(PCRKeysCache, loadPCRKeys))
                 {
                     loadPCRKeys.AreDefaultKeyValues = true;
                     PCRKeysCache = _serverAccessor.FillPcrKeyData(loadPCRKeys);
@@ -108,7 +150,9 @@
                 // This runs whether or not the cache was refilled, so the document always receives
                 // the cached key data.
                 featureOps.UpdatePCRKeysInDocument(RecSet.Document, PCRKeysCache);
+                return true;
             }
+            return false;
         }
 
         public override void AddOneSet(AddSetsContext context = null)
